The lost-connection tests only pin down recovery for AS_GetRecords, and only loosely. Today they check that some login line appears, not that exactly one login and one retried call reach the server. They do not check that the recovered session is reused. Nothing covers the provider calls, BuscarFechaServidor or BuscarPathProgramaArreglo meeting a dead session. The lost-reply test also never checks that a later call, which restores the session, leaves the lost update unsent.

A cut armed for a call that never arrives stays armed on the shared fixture and can break the next test. These gaps should be closed.

The fixture gives tests two ways to break things. Reiniciar aborts the host and reopens it on the same port, so every KNmPaple connected before it holds a dead session. CortarTrasRecibir installs a one-shot handler on the captured output that aborts the service channel when the first line of the named operation is printed. Tests then read what the stand-in printed through Marca and Desde, which cut the captured text from a point.

LostConnection_LogsInAgainAndRetries is the only test of the recovery path. It calls AS_GetRecords on an object whose session the restart destroyed, checks that valor[1] is "c", and checks with Assert.Contains that "ProgramLogin([usuario, clave])" appears in the text since the mark. Contains only says the line is there at least once. Suppose KNmPaple logged in twice, or sent the call on the new session and then once more. Desde would then hold two ProgramLogin lines or two AS_GetRecords lines, and the test would still pass. Suppose it logged in again on every later call, throwing away the session it had just restored. Nothing would notice that either, because only one call is made on aceptado.

The refused case has a similar hole. For rechazado the test checks that the exception message is the server's refusal text, "Usuario o clave vacíos". It does not check that the login was attempted once. It also does not check that the AS_GetRecords it was meant to restore was never sent after the refusal.

The coverage is also narrow. LostConnection_IsNotRetriedByLoginExecuteAndGeneric pins down the three operations that must not recover, and the retrying side is shown only for AS_GetRecords. The read calls the file already exercises, AS_GetParams, AS_DataRequest, AS_RowRequest, AS_GetProviderNames, BuscarFechaServidor and BuscarPathProgramaArreglo, are the calls a client makes most after being idle. Their behaviour on a dead session is not pinned down anywhere. I expect them to recover the same way AS_GetRecords does, and the tests should say so.

The lost-reply test checks with Assert.Single over Desde(marca).Split('\n') that AS_ApplyUpdates and EjecutarSQL each printed exactly one line after their reply was lost. That part is sound. What it does not cover is what happens next. The abort on the server side leaves the client holding a dead session, so the next call probably goes through the log-in-again path. A recovery that replayed the last failed request along with the login would send the update a second time, and the present test would never see it because it stops right after the throw.

The other weakness is in the fixture itself. The Servidor is shared by the whole class through IClassFixture. CortarTrasRecibir only clears its handler when the named operation is printed. If the call fails on the client before reaching the stand-in, the cut stays armed. That can happen if an earlier assertion throws, or if the session is already dead and the call is not retried. The next test that calls the same operation then gets its channel aborted. For example, with a cut left armed for "EjecutarSQL", ServerFailure_IsCOMExceptionWithFaultText would still see a COMException. Its message, though, would come from the aborted channel rather than starting with "Object reference not set to an instance of an object", and the test would fail for a reason that has nothing to do with it.

I want counting to be the normal way to read the output, so I give Servidor a method that counts the lines since a mark that start with an operation name followed by "(". That is the same test the lost-reply checks use today and the same prefix CortarTrasRecibir matches on. It splits on '\n' alone, and the note about StartsWith still matching a line that ends in a carriage return moves into that method. I keep it to a plain loop, because nothing in the file uses System.Linq and counting needs nothing more. I also add a method that disarms a cut by resetting AlRecibir to the same empty handler CortarTrasRecibir installs after it fires. The lost-reply test calls it in a finally block.

I considered keeping Assert.Single in the lost-reply test, but the recovery checks need counts of 0 and more than 1 as well, and one helper reads better than three idioms. Assert.Equal(1, ...) on the count is exactly as strict as Assert.Single with the same predicate, so no check gets looser. I also considered disarming the cut inside Marca or at the start of each test. That would hide the cut from tests that arm it before taking their mark, and the finally in the one test that arms cuts is narrower.

In LostConnection_LogsInAgainAndRetries I keep the Contains check and add counts. Since the mark there must be exactly one ProgramLogin and one AS_GetRecords. The call on the dead session never reaches the server, which LostConnection_IsNotRetriedByLoginExecuteAndGeneric already shows by expecting an empty Desde. So one printed AS_GetRecords is the retry itself. Then I take a new mark and call AS_GetRecords on aceptado again with CommandText "d". It must return "d" in valor[1], and zero ProgramLogin lines must follow the mark. With the present lines a client that logged in on every call would pass; with the new lines the count would be 1 and the test fails. For rechazado I take a fresh mark before the call and expect one ProgramLogin and zero AS_GetRecords after the refusal. The message check stays as it is.

For the read calls I add two tests in the same shape. Each operation gets its own KNmPaple, connected before Reiniciar, so every first call meets a dead session rather than one restored by the call before it. The provider test reuses the values ProviderCalls already expects: {"prov1", "d"} from AS_GetParams with duenio "d", the echoed {1, "a"} from AS_DataRequest, {"prov1", "fila", 3} from AS_RowRequest, and prov1 in AS_GetProviderNames. The provider list is static in the server process, so it survives the restart, and prov1 is used in the same test anyway. Since the mark there must be four logins and one line for each operation. The second test does the same for BuscarFechaServidor, checked within a minute as the existing test does, and for BuscarPathProgramaArreglo, which appends the three strings to {"a"}. It expects two logins. I do not count lines for those two calls because no existing test shows what they print.

In the lost-reply test, after each throw I call AS_GetRecords with CommandText "c" on the same object. That call must return "c", showing the object recovered. The count of AS_ApplyUpdates, or of EjecutarSQL in the second half, since that operation's mark must still be 1. Under the present lines a recovery that resent the lost update would go unseen. Under the new lines the count becomes 2 and the test fails. parametros starts as "" and comes back as "" from AS_GetRecords, so it can be reused across the calls without changing what is sent.

The header comment names Marca and Desde and the two ways of breaking things, so it has to mention the counting helper and the way a cut is disarmed. The comment on the lost-reply test about splitting lines moves with the code it describes. Nothing changes in how Conectar, Reiniciar, CortarTrasRecibir, Marca or Desde behave, and every existing assertion is kept or replaced by one of equal strength.

@@ -3,9 +3,10 @@
  * the test class on a free loopback port, with Console output captured so that tests can read the
  * calls the server printed. Each test gets its own KNmPaple, usually through Conectar, which sets
  * the address and logs in, and then checks results, ref and out values, and the printed calls.
- * Marca and Desde cut the printed text from a point, so a test sees only calls made after it.
+ * Marca and Desde cut the printed text from a point, so a test sees only calls made after it, and
+ * Llamadas counts how many calls of one operation the stand-in printed in that text.
  * Reiniciar and CortarTrasRecibir break sessions or replies, which is how the tests check what
- * KNmPaple does on a lost connection.
+ * KNmPaple does on a lost connection; NoCortar disarms a cut that has not fired.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,32 @@
             };
         }
 
+        /// <summary>Disarms a cut that CortarTrasRecibir set and that has not fired yet.</summary>
+        public void NoCortar()
+        {
+            // The fixture is shared by the whole class, so a cut left armed by a call that never
+            // reached the stand-in would otherwise break the next test calling that operation.
+            salida.AlRecibir = linea => { };
+        }
+
         /// <summary>What the stand-in printed since the mark, which Marca returns.</summary>
         public string Desde(int marca)
         {
             return salida.ToString().Substring(marca);
+        }
+
+        /// <summary>
+        /// How many lines printed since the mark start with the operation and an opening
+        /// parenthesis, which is how the stand-in records each call it runs.
+        /// </summary>
+        public int Llamadas(int marca, string operacion)
+        {
+            var cuenta = 0;
+            // Lines are split on the newline alone, and StartsWith still matches when a line ends
+            // in a carriage return.
+            foreach (var linea in Desde(marca).Split('\n'))
+                if (linea.StartsWith(operacion + "(")) cuenta++;
+            return cuenta;
         }
 
         public int Marca()
@@ -378,12 +401,73 @@
             // The data returned shows that the call was retried, and the printed ProgramLogin
             // shows that the stored user and password were sent again.
             Assert.Contains("ProgramLogin([usuario, clave])", servidor.Desde(marca));
-
+            // The call on the dead session never reached the server, so one login and one
+            // AS_GetRecords since the mark show that the retry was made exactly once.
+            Assert.Equal(1, servidor.Llamadas(marca, "ProgramLogin"));
+            Assert.Equal(1, servidor.Llamadas(marca, "AS_GetRecords"));
+
+            // The new login gave aceptado a live session, so a second call goes straight through
+            // with no login before it.
+            marca = servidor.Marca();
+            valor = (object[]) aceptado.AS_GetRecords("p", 0, out registros, 0, "d", ref parametros, ref duenio);
+            Assert.Equal("d", valor[1]);
+            Assert.Equal(0, servidor.Llamadas(marca, "ProgramLogin"));
+
+            marca = servidor.Marca();
             var ex = Assert.Throws<COMException>(() =>
                 rechazado.AS_GetRecords("p", 0, out registros, 0, "c", ref parametros, ref duenio));
             // The repeated login for rechazado is refused, and the server's refusal text becomes
             // the exception message.
             Assert.Equal("Usuario o clave vacíos", ex.Message);
+            // The refused login was tried once, and the call it was meant to restore was never
+            // sent.
+            Assert.Equal(1, servidor.Llamadas(marca, "ProgramLogin"));
+            Assert.Equal(0, servidor.Llamadas(marca, "AS_GetRecords"));
+        }
+
+        [Fact]
+        public void LostConnection_ProviderCallsLogInAgainAndRetry()
+        {
+            var parametrosDe = servidor.Conectar();
+            var pedido = servidor.Conectar();
+            var fila = servidor.Conectar();
+            var nombres = servidor.Conectar();
+            // One object per operation, all logged in before the restart, so each first call below
+            // meets a dead session instead of one a previous call restored.
+            servidor.Reiniciar();
+            var marca = servidor.Marca();
+            object duenio = "d";
+
+            Assert.Equal(new object[] {"prov1", "d"}, parametrosDe.AS_GetParams("prov1", ref duenio));
+            Assert.Equal(new object[] {1, "a"}, pedido.AS_DataRequest("prov2", new object[] {1, "a"}));
+            Assert.Equal(new object[] {"prov1", "fila", 3}, fila.AS_RowRequest("prov1", "fila", 3, ref duenio));
+            // The provider list is static, so it survives the restart; prov1 is used above anyway.
+            Assert.Contains("prov1",
+                Array.ConvertAll((object[]) nombres.AS_GetProviderNames(), n => (string) n));
+
+            // Each object logged in again once, and each operation reached the server once.
+            Assert.Equal(4, servidor.Llamadas(marca, "ProgramLogin"));
+            Assert.Equal(1, servidor.Llamadas(marca, "AS_GetParams"));
+            Assert.Equal(1, servidor.Llamadas(marca, "AS_DataRequest"));
+            Assert.Equal(1, servidor.Llamadas(marca, "AS_RowRequest"));
+            Assert.Equal(1, servidor.Llamadas(marca, "AS_GetProviderNames"));
+        }
+
+        [Fact]
+        public void LostConnection_DateAndPathCallsLogInAgainAndRetry()
+        {
+            var fecha = servidor.Conectar();
+            var ruta = servidor.Conectar();
+            servidor.Reiniciar();
+            var marca = servidor.Marca();
+            object datos;
+
+            Assert.InRange(fecha.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            ruta.BuscarPathProgramaArreglo(new object[] {"a"}, "params", "tipo", "cod", out datos);
+            // The data returned shows the retried call ran on the new session.
+            Assert.Equal(new object[] {"a", "params", "tipo", "cod"}, datos);
+            // One new login for each of the two objects.
+            Assert.Equal(2, servidor.Llamadas(marca, "ProgramLogin"));
         }
 
         [Fact]
@@ -415,24 +499,41 @@
         public void LostReply_ApplyUpdatesAndEjecutarSQL_AreNotSentAgain()
         {
             var paple = servidor.Conectar();
-            object datos, duenio = null;
+            object datos, duenio = null, parametros = "";
             string error;
-            int errores;
-
-            servidor.CortarTrasRecibir("AS_ApplyUpdates");
-            var marca = servidor.Marca();
-            Assert.Throws<COMException>(() =>
-                paple.AS_ApplyUpdates("clientes", new object[] {1}, 0, out errores, ref duenio));
-            // Exactly one AS_ApplyUpdates line since the mark means the call was not sent again
-            // after its reply was lost.
-            Assert.Single(servidor.Desde(marca).Split('\n'), linea => linea.StartsWith("AS_ApplyUpdates("));
-
-            servidor.CortarTrasRecibir("EjecutarSQL");
-            marca = servidor.Marca();
-            Assert.Throws<COMException>(() => paple.EjecutarSQL(new object[] {"update"}, out datos, out error));
-            // The same check for EjecutarSQL. Lines are split on the newline alone, and StartsWith
-            // still matches when a line ends in a carriage return.
-            Assert.Single(servidor.Desde(marca).Split('\n'), linea => linea.StartsWith("EjecutarSQL("));
+            int errores, registros;
+
+            try
+            {
+                servidor.CortarTrasRecibir("AS_ApplyUpdates");
+                var marca = servidor.Marca();
+                Assert.Throws<COMException>(() =>
+                    paple.AS_ApplyUpdates("clientes", new object[] {1}, 0, out errores, ref duenio));
+                // Exactly one AS_ApplyUpdates line since the mark means the call was not sent again
+                // after its reply was lost.
+                Assert.Equal(1, servidor.Llamadas(marca, "AS_ApplyUpdates"));
+                // The cut left the object on a dead session, so a later read logs in again and
+                // retries; that recovery must not carry the lost update along with it.
+                var valor = (object[]) paple.AS_GetRecords("p", 0, out registros, 0, "c", ref parametros,
+                    ref duenio);
+                Assert.Equal("c", valor[1]);
+                Assert.Equal(1, servidor.Llamadas(marca, "AS_ApplyUpdates"));
+
+                servidor.CortarTrasRecibir("EjecutarSQL");
+                marca = servidor.Marca();
+                Assert.Throws<COMException>(() => paple.EjecutarSQL(new object[] {"update"}, out datos, out error));
+                // The same checks for EjecutarSQL.
+                Assert.Equal(1, servidor.Llamadas(marca, "EjecutarSQL"));
+                valor = (object[]) paple.AS_GetRecords("p", 0, out registros, 0, "c", ref parametros, ref duenio);
+                Assert.Equal("c", valor[1]);
+                Assert.Equal(1, servidor.Llamadas(marca, "EjecutarSQL"));
+            }
+            finally
+            {
+                // A cut whose call failed before reaching the stand-in is still armed; disarming it
+                // keeps it from cutting the next test in the class.
+                servidor.NoCortar();
+            }
         }
     }
 }
